When discovery finds several engines of the same kind on this machine, they all get the same display name, such as "Local Web UI engine". They may also share a name with a server already in the list. The user then cannot tell the entries apart. Engines whose name would clash should get a name that shows their port, while an engine with a unique name keeps its plain name.

Each engine that passes the connection test ends up in discoveredServers. Its name is "Local " plus the entry for its process name in knownProcessNames. The name depends only on the kind of process. Two legaweb processes, one listening on 8080 and one on 8081, both become "Local Web UI engine". The port differs, but the port is not in the name. The same clash happens when the user has already saved a server under that name. RootScopeNode walks DiscoveredServers after the synchronous call, and presumably offers each entry to the user by name. Identical names there are ambiguous.

I don't want to change how the name is built inside the test loop. At that point it is not yet known which engines will answer or how many of the same kind there will be. Appending the port to every discovered name would solve the ambiguity, but it would also change the name in the common case of a single engine, which needs no help. Instead I settle the names once the loop has filled discoveredServers. A small helper groups the discovered servers by Name. It treats a name as shared when it occurs more than once, or when one of knownServers already uses it. Only entries carrying a shared name get " (port N)" appended, with N taken from sd.Port. The set of shared names is built before any name is changed, so renaming inside the foreach cannot affect which entries qualify. ServerData must be a reference type for this to work. TestConnection already depends on that when it clears Username and Password on the object it is given.

DiscoverNew serves both the async path and the sync path, so calling the helper at its end covers both. Both paths set knownServers in Discover before DiscoverNew runs, so it is available to the helper. Known servers with a null Name are harmless: List.Contains and GroupBy both accept null. One edge remains. A known server may already carry exactly the suffixed name, for example from an earlier discovery the user saved. A local engine on that same port is probably already excluded by the ourPorts check, so I accept that case rather than loop over numbering schemes. Nothing else changes: which engines are found, their order, and their credentials stay the same.

Examples. Two legaweb engines on 8080 and 8081 are now "Local Web UI engine" twice. Afterwards they become "Local Web UI engine (port 8080)" and "Local Web UI engine (port 8081)". A single legasrv on 9000, with no known server of that name, stays "Local GUI engine" as today. A test should pin down three cases: duplicates get suffixed, a lone engine keeps its plain name, and a collision with a known server's name alone is enough to trigger the suffix.

@@ -171,6 +171,9 @@
                         break;
                 }
             }
+
+            // engines of the same kind would otherwise share one display name
+            DisambiguateNames();
         }
 
         // make a RestAPI call to determine if we can get a successful response to one of the known engine calls
@@ -205,6 +208,23 @@
                 }
             }
             return TestConnectionResult.Error;
+        }
+
+        // Appends the port to the name of every discovered server whose name is used by another
+        // discovered server or by a known server; servers with a unique name keep it unchanged.
+        private static void DisambiguateNames()
+        {
+            var knownNames = knownServers.Select(x => x.Name).ToList();
+            // collect the shared names first, so renaming below does not change which ones qualify
+            var sharedNames = discoveredServers.GroupBy(x => x.Name)
+                .Where(g => g.Count() > 1 || knownNames.Contains(g.Key))
+                .Select(g => g.Key)
+                .ToList();
+            foreach (var sd in discoveredServers)
+            {
+                if (sharedNames.Contains(sd.Name))
+                    sd.Name = sd.Name + " (port " + sd.Port + ")";
+            }
         }
 
         static string resolveConsoleIni(TcpRowEx exRow)
